Uninstalling the native messaging host can leave its per-user browser registration behind. If the machine-wide registration for Chrome or Edge is already gone, or cannot be removed, the matching registration under the current user is never touched and nothing signals that. The browser then still has an entry for a host that is supposed to be removed.

Uninstall should remove the registration from each of the two registry hives for both browsers, whatever state the other hive is in. It should stay tolerant of missing or protected keys, as it is today, and should still shut down running host processes.

`UninstallChrome` and `UninstallEdge` each delete the same registry path from two hives, first `Registry.LocalMachine` and then `Registry.CurrentUser`. Both calls sit in a single `try` block followed by an empty `catch`. The second call therefore runs only if the first one succeeds, and a failure of the first is swallowed without a trace.

That failure is not rare. The one-argument `DeleteSubKeyTree` throws an `ArgumentException` when the subkey does not exist, so a machine that has only a per-user registration always takes the failing path. A process without rights to the machine hive gets there too, through an access exception. In both situations the per-user key is the one that could have been deleted, and it is the one that gets skipped. Chrome and Edge also look in the current user's hive for native messaging hosts, so the leftover key still counts as a registration.

Take host name `demo.host` with a Chrome key only under the current user. Under the present code the `LocalMachine` call throws, the `catch` absorbs it, and `Software\Google\Chrome\NativeMessagingHosts\demo.host` survives in the user hive. With the new code the `LocalMachine` step finds nothing and returns quietly, and the `CurrentUser` step then deletes the key. If instead both keys exist but the process may not write to the machine hive, the present code leaves both in place. The new code still cannot delete the machine key, but it does delete the user's.

The two deletions need to be independent, so I give each its own `try`. `TryDeleteKey` handles one hive and `DeleteRegistration` calls it for both, which lets the Chrome and Edge methods share the logic instead of each carrying two nested blocks. Inside `TryDeleteKey` I use the overload of `DeleteSubKeyTree` that takes `throwOnMissingSubKey` and pass `false`, because an absent key is the normal case here and should not be expressed as an exception.

Passing `false` alone, inside the existing shared `try`, would be a smaller change, but it cures only the missing-key case. An access error on the machine hive would still jump past the `CurrentUser` call. Swapping the order of the two calls is no better, since a missing user key would then protect the machine key. The empty `catch` stays because uninstall is best effort today, and callers such as the agent's installer call `Uninstall` as a plain statement with no result to inspect. Reporting failures would be a separate decision.

I leave the manifest file handling as it is. The path comes from `GetChromeManifestFilePathName` or `GetEdgeManifestFilePathName`, which probably read only the machine hive, so a manifest file named solely by a per-user key is not deleted; that still has to be checked against those methods. `File.Delete` also stays outside any `try`, so a manifest that cannot be deleted still throws before the registry step, exactly as now. What matters for the browser is the registry entry, and I keep the work to that.

Signatures and default host names do not change, and the two new methods are private. `TryShutdownAll(hostName)` still follows the registry step in both methods. The comments that describe the skipping behaviour become false, so they go, and the description of `Uninstall` at the top of the file now says which hives are cleaned and which manifests are deleted.

A test should use a throwaway host name and create only the `CurrentUser` key for each browser, call `UninstallChrome` and `UninstallEdge`, and assert that the keys are gone. A second case should have no key in either hive and assert that neither method throws. With elevated rights, a third case can create keys in both hives and check that both disappear. The access-denied case needs a process without elevation and a machine key already in place, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * a JSON manifest file. IsInstalled and CheckManifest read those keys from HKEY_LOCAL_MACHINE and
  * require that both the manifest and the executable it names exist, while the Get methods return
  * the parsed manifest or its path. Install runs the host executable with -install arguments and
- * then judges the result with IsInstalled. Uninstall deletes the manifests and keys, kills running
+ * then judges the result with IsInstalled. Uninstall deletes the manifests registered under
+ * HKEY_LOCAL_MACHINE and the keys in both that hive and HKEY_CURRENT_USER, kills running
  * host processes and removes the host's log folder.
  */
 using Torvabex.Client.Common;
@@ -241,6 +242,29 @@
             UninstallEdge(hostName);
             TryShutdownAll(hostName);
             DeleteLogs();
+        }
+
+        /// <summary>
+        /// Deletes regKey from both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Each hive is handled
+        /// on its own, so a failure in one does not leave the registration in the other.
+        /// </summary>
+        private static void DeleteRegistration(string regKey)
+        {
+            TryDeleteKey(Registry.LocalMachine, regKey);
+            TryDeleteKey(Registry.CurrentUser, regKey);
+        }
+
+        /// <summary>
+        /// Deletes regKey and everything below it from one hive. A missing key is not an error,
+        /// and any other failure, such as missing access rights, is ignored.
+        /// </summary>
+        private static void TryDeleteKey(RegistryKey hive, string regKey)
+        {
+            try
+            {
+                hive.DeleteSubKeyTree(regKey, false);
+            }
+            catch { }
         }
 
         public static void DeleteLogs()
@@ -269,14 +293,7 @@
             // so nothing is deleted in that case.
             string manifestFile = GetChromeManifestFilePathName(hostName)!;
             if (File.Exists(manifestFile)) File.Delete(manifestFile);
-            try
-            {
-                // Both deletions share one try block, so an exception from the first one skips the
-                // second, and every exception is ignored.
-                Registry.LocalMachine.DeleteSubKeyTree(ChromeRegKey(hostName));
-                Registry.CurrentUser.DeleteSubKeyTree(ChromeRegKey(hostName));
-            }
-            catch { }
+            DeleteRegistration(ChromeRegKey(hostName));
             TryShutdownAll(hostName);
         }
 
@@ -284,14 +301,7 @@
         {
             string manifestFile = GetEdgeManifestFilePathName(hostName)!;
             if (File.Exists(manifestFile)) File.Delete(manifestFile);
-            try
-            {
-                // As in UninstallChrome, a failure deleting the HKEY_LOCAL_MACHINE key skips the
-                // HKEY_CURRENT_USER deletion.
-                Registry.LocalMachine.DeleteSubKeyTree(EdgeRegKey(hostName));
-                Registry.CurrentUser.DeleteSubKeyTree(EdgeRegKey(hostName));
-            }
-            catch { }
+            DeleteRegistration(EdgeRegKey(hostName));
             TryShutdownAll(hostName);
         }
     }
